Using an item from the bag is hard to extend. The rule that a box needs its key is written out in full for each of the three boxes, so another locked box means another copy of the same check and fast-buy opening, with only the ids differing. The confirm notice is likewise spelled out separately at every place that shows one. We want each box's key requirement stated once, in one readable place, and notices raised the same way throughout. Players must notice no difference: same boxes, keys, fast-buy offers, messages and detail panel behaviour.

The treasure part of item use is a switch over the selected item id with three cases, it_box005, it_box006 and it_box007. Each case asks GetItemCount for one key id, compares the result with zero, sets the fast-buy type, opens the fast-buy window and returns. The three bodies are identical apart from the key id and the ItemUseType value. What is really a small table of facts is stored as control flow.

That shape invites a particular mistake. Whoever introduces a fourth locked box copies eight lines and has to change three values in them. Forget the key id and the new box checks the wrong key; forget the ItemUseType and the player is offered the wrong purchase. Neither slip fails to compile, and neither stands out in review, because the surrounding lines look exactly as expected.

The notices have a milder form of the same trouble. The LANG_203 and LANG_204 refusals each call SetConfirm with GameConfirmType.SHOW, then InstanceUIObj, then hide the detail panel. The st and sp messages in the use callback each fetch a prefix and a suffix, join them around a number, and repeat the same two confirm calls. That makes four copies of one pair of calls whose order probably matters, since the window presumably reads what SetConfirm stored.

I want the box facts held as data. A private static dictionary keyed by box id, whose value carries the key's item id and the ItemUseType to offer, puts all three fields of a rule on one line. A new box then becomes one more entry, and a wrong pairing is visible by reading down the column.

The code itself suggests a lighter route: keep the switch, and have each case call a helper with the key id and the type. That removes most of the repetition, but the rule still lives deep inside the nested use flow, and each case still needs its own return. The table takes the rule out of the flow, which is the part that makes this method hard to read.

I also consider deriving the key from the item configuration, since a key already has a fun table there. Nothing I rely on here says that a box's entry names its key, so that would rest on game data that still has to be checked. Keeping the ids in code, as they are today, changes where they are written and nothing else.

The check becomes a method that returns true when it has opened fast-buy, and the caller returns in that case. It returns false both for a box that is not in the table and for a box whose key is held. Those are exactly the two situations in which the switch falls through today, so the flow continues to the ItemType.key test just as before.

Take it_box006 with no it_yaoshi002 held. Today the second case sees a count of 0, sets the type to ItemUseType.SilverKey, opens fast-buy and returns. With the table, the lookup finds it_yaoshi002 and SilverKey, the count is again 0, the same type is set, the same window opens, and the caller returns on true. With a count of 2, the present case breaks out of the switch, while the new method returns false; both go on to use the box.

The surrounding test on ItemType.treasure stays in place. It means a listed id whose data carries another type never reaches the key check, now or afterwards. I could drop that condition, because the table already names the boxes, but that would silently widen the rule for an item configured differently. Preserving the condition costs one line and keeps this purely a restructuring.

One detail differs between the exits and I keep it on purpose. The two refusals hide the detail panel, whereas the fast-buy exit leaves it alone. That is probably deliberate, so that a player who buys the key can press use again straight away. So the refusal helper hides the panel, the fast-buy method does not, and the basic notice helper does not either, because the result callback also goes through it.

For the results, a small method takes the amount and the suffix language entry and builds LANG_205, the number and the suffix. With st = 5 and sp = 3, the present code shows LANG_205, 5 and LANG_206, and never reaches the sp branch. The new code has the same if and else if, so it shows the same text and still skips sp. With st = 0 and sp = 3, both give LANG_205, 3 and LANG_207. Showing both amounts may be nicer, but it is a different request.

The dictionary has one trade-off against a switch. A duplicate case label is a compile error, whereas a duplicate key in a collection initialiser throws when the static field is set up, which would break the window the first time the class is touched. With three entries side by side that is easy to spot, and such a failure is loud rather than subtle. The entry type has readonly fields, so nothing alters a rule while the game runs.

Nothing public has to move. The table, its entry type and the helpers are all private, and the fields and methods that exist keep their names and signatures. The best-gift window reaches the bag through Ins, its itemManager and its transform, and all of that is untouched. The existing comment about st being checked first also remains accurate, because the branch order and the joined text are the same.

A test should pin each box against its own key: with a count of 0 for it_yaoshi001, it_yaoshi002 or it_yaoshi003, the matching box sets CuprumKey, SilverKey or GoldKey and no use is sent. With the key held, or with a treasure outside the table, use goes ahead and fast-buy stays closed. Beyond that, it_ql002 should show LANG_204 and hide the detail panel, and the callback should be checked with st only, sp only, both and neither, the last showing no notice.

@@ -19,6 +19,30 @@
 
 	public UILabel nowCount;
 
+	/// <summary>
+	/// The key a locked box needs, and what fast-buy offers when none is held.
+	/// </summary>
+	private class BoxKey
+	{
+		public readonly string itemId;
+
+		public readonly ItemUseType buyType;
+
+		public BoxKey(string itemId, ItemUseType buyType)
+		{
+			this.itemId = itemId;
+			this.buyType = buyType;
+		}
+	}
+
+	// Keyed by box item id. A box that is not listed here is used without asking for a key.
+	private static readonly Dictionary<string, BoxKey> boxKeys = new Dictionary<string, BoxKey>
+	{
+		{ "it_box005", new BoxKey("it_yaoshi001", ItemUseType.CuprumKey) },
+		{ "it_box006", new BoxKey("it_yaoshi002", ItemUseType.SilverKey) },
+		{ "it_box007", new BoxKey("it_yaoshi003", ItemUseType.GoldKey) }
+	};
+
 	private void Awake()
 	{
 		Ins = this;
@@ -111,17 +135,13 @@
 					{
 						continue;
 					}
-					GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_203));
-					GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-					itemManager.detail.SetActive(false);
+					RefuseUse(GameLanguage.LANG_203);
 					return;
 				}
 			}
 			if (itemManager.nowItem.itemId.Equals("it_ql002"))
 			{
-				GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_204));
-				GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-				itemManager.detail.SetActive(false);
+				RefuseUse(GameLanguage.LANG_204);
 			}
 			else
 			{
@@ -132,34 +152,10 @@
 				}
 				if (GameItemData.Instance.datas[itemManager.nowItem.itemId].itemType == ItemType.treasure)
 				{
-					// Each listed box needs its matching key. When none is held, fast-buy opens
-					// for that key type and nothing is used.
-					switch (itemManager.nowItem.itemId)
+					// When the box's key is missing, fast-buy opens instead and nothing is used.
+					if (OfferMissingKey(itemManager.nowItem.itemId))
 					{
-					case "it_box005":
-						if (GameItemData.Instance.GetItemCount("it_yaoshi001") == 0)
-						{
-							GameUI_Con_Other_FastBuy.type = ItemUseType.CuprumKey;
-							GameUI_Con_Other_FastBuy.Ins.InstanceUIObj();
-							return;
-						}
-						break;
-					case "it_box006":
-						if (GameItemData.Instance.GetItemCount("it_yaoshi002") == 0)
-						{
-							GameUI_Con_Other_FastBuy.type = ItemUseType.SilverKey;
-							GameUI_Con_Other_FastBuy.Ins.InstanceUIObj();
-							return;
-						}
-						break;
-					case "it_box007":
-						if (GameItemData.Instance.GetItemCount("it_yaoshi003") == 0)
-						{
-							GameUI_Con_Other_FastBuy.type = ItemUseType.GoldKey;
-							GameUI_Con_Other_FastBuy.Ins.InstanceUIObj();
-							return;
-						}
-						break;
+						return;
 					}
 				}
 				if (GameItemData.Instance.datas[itemManager.nowItem.itemId].itemType == ItemType.key)
@@ -178,6 +174,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens fast-buy for the key of a box listed in boxKeys when none is held. Returns true if
+	/// it was opened.
+	/// </summary>
+	private bool OfferMissingKey(string boxId)
+	{
+		BoxKey key;
+		if (!boxKeys.TryGetValue(boxId, out key) || GameItemData.Instance.GetItemCount(key.itemId) != 0)
+		{
+			return false;
+		}
+		GameUI_Con_Other_FastBuy.type = key.buyType;
+		GameUI_Con_Other_FastBuy.Ins.InstanceUIObj();
+		return true;
+	}
+
+	private void RefuseUse(GameLanguage reason)
+	{
+		ShowNotice(ClientLanguageData.Instance.GetLanguage(reason));
+		itemManager.detail.SetActive(false);
+	}
+
+	private void ShowGain(int amount, GameLanguage suffix)
+	{
+		ShowNotice(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_205) + amount + ClientLanguageData.Instance.GetLanguage(suffix));
+	}
+
+	private void ShowNotice(string message)
+	{
+		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, message);
+		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+	}
+
 	private void CloseBestGiftCallBack()
 	{
 		GameUI_BestGift.Ins.closeBestGiftCallBack -= CloseBestGiftCallBack;
@@ -198,19 +227,11 @@
 		// st is checked first, so only one message shows; st = 5 gives LANG_205 + "5" + LANG_206.
 		if (st != 0)
 		{
-			string stPrefix = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_205);
-			string stSuffix = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_206);
-			string stMessage = stPrefix + st + stSuffix;
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, stMessage);
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+			ShowGain(st, GameLanguage.LANG_206);
 		}
 		else if (sp != 0)
 		{
-			string spPrefix = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_205);
-			string spSuffix = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_207);
-			string spMessage = spPrefix + sp + spSuffix;
-			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, spMessage);
-			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+			ShowGain(sp, GameLanguage.LANG_207);
 		}
 		// Selection is restored only if the item is still held, for example when it was not used
 		// up.
